The sewer node service inspection creation applet cannot be extended cleanly. Its component registrations repeat the full type names as literal strings instead of using the moniker properties the class already overrides. A derived applet that overrides a moniker, for example to use its own observation type, still gets the original sewer type registered under that key. It also has no clean way to register further components. Derived applets should be able to swap the registered types and add their own components, while this class registers exactly what it registers today.

Today SetDefaultValues calls the base first and keeps its result. It then makes five CompList.Add calls. Each call pairs a literal type name with a key: ServiceInsp, IndexHistories, ServiceInspType, ServiceInspObservations and ServiceInspObservation. Further up, the class overrides a set of moniker properties with the same literal names. m_MON_SERVINSP returns the same string as the ServiceInsp registration, and m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS match their keys the same way. So each of those three type names is written out twice, and nothing keeps the copies in step.

The overrides are ordinary overrides, not sealed, so a further subclass can override them again. That is where the duplication hurts. Say a derived applet overrides m_MON_SERVINSPOBS to return a type of its own. The base machinery then probably works with that type wherever it reads the moniker. But CompList still receives "Welririx.AssetManagement.Sewer.SNDServiceInspectionObservation" under ServiceInspObservation, because that string is hard-coded in SetDefaultValues. The only fix open to such a subclass is to override SetDefaultValues. It could copy the five registrations, or it could call this method and try to repair CompList afterwards. Both are brittle, and the second depends on CompList behaviour I would rather not rely on.

The two collection registrations have no moniker at all. The index history collection and the observation collection appear only as string literals inside the method. So a derived applet cannot swap them without the same workaround.

I want the registrations to follow the properties. For the three single-item components I can pass m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS directly. For the two collections I introduce two new protected virtual properties, m_MON_INDXHISTCOLL and m_MON_SERVINSPOBSCOLL. They return exactly the strings registered now and sit next to the other monikers. They are declared virtual in this class rather than as overrides, because nothing in the class suggests the base defines collection monikers. If the base turns out to have members with those names, the compiler only warns about hiding. That still has to be checked when this builds against the base.

I also add a second extension point. RegisterExtraComponents is a protected virtual method with an empty body, and SetDefaultValues calls it after the five registrations and before returning. A derived sewer applet can then add its own components without overriding SetDefaultValues and repeating the base call and result handling. The hook runs whatever the base result is, just as the existing registrations do. The comment about the base result has to say so, or it becomes incomplete.

I considered a simpler alternative: take only the hook, and have subclasses that want different types override SetDefaultValues wholesale. That still leaves the moniker properties and CompList free to disagree, which is the actual weakness. Routing the registrations through the properties removes that by construction. The hook then only covers additions, not replacements.

For this class itself nothing observable changes. Each property returns the literal the old call passed, so CompList gets the same five pairs in the same order, ServiceInsp first and ServiceInspObservation last. The empty hook adds nothing. As an example, for this applet the ServiceInspObservations key still receives "Welririx.AssetManagement.Sewer.SNDServiceInspectionObservationCollection". Now take a subclass that overrides m_MON_SERVINSPOBS to return "Welririx.AssetManagement.Sewer.MyObservation". Today its ServiceInspObservation key receives the SND observation type. After the change it receives "Welririx.AssetManagement.Sewer.MyObservation", and the other four keys are unchanged. The keys remain literals on purpose, since pages and other code probably look components up by them.

One edge case is a subclass whose overridden moniker returns a type that does not exist. The failure then surfaces in CompList registration or later component creation, as it would with any wrong moniker. I add no checks for that. Another is a subclass that registers a key again in RegisterExtraComponents. What CompList does with duplicate keys is outside this class, so the hook's doc says only that it runs after the five registrations.

Several comments need updating. The file header and the comment above the registrations describe the type names only as fixed strings, and the class summary is only a placeholder, so I extend them to say the names come from the moniker properties and that the hook exists. A short note above the moniker block explains that some of these monikers also feed CompList. A test should pin down three things. The unmodified applet produces the same five type-and-key pairs in the same order. A subclass overriding m_MON_SERVINSPOBS or m_MON_SERVINSPOBSCOLL sees its type under the existing key. A subclass overriding RegisterExtraComponents finds its entries added after the five defaults.

@@ -3,7 +3,9 @@
  * fixed page paths, display and type names, an access group path, component monikers, and the
  * applet class names it hands off to, all in the Sewer namespace. SetDefaultValues lets the base
  * set its defaults first, then registers five sewer inspection components in CompList, each under
- * a fixed key.
+ * a fixed key. The type name registered under each key is taken from the matching moniker
+ * property, so a derived applet that overrides a moniker also changes what is registered, and
+ * RegisterExtraComponents lets it add components of its own after the five.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -20,7 +22,9 @@
 namespace Welririx.AssetManagement.Sewer
 {
 	/// <summary>
-	/// Summary description for SNDCreateServiceInspApplet.
+	/// Service inspection creation applet for sewer nodes. Derived applets can swap the registered
+	/// component types by overriding the moniker properties, and add components by overriding
+	/// RegisterExtraComponents.
 	/// </summary>
 	public class SNDCreateServiceInspApplet : Welririx.AssetManagement.AssetCreateServiceInspApplet
 	{
@@ -43,6 +47,10 @@
 		/// </summary>
 		protected override string m_InspTypeAccessGroupPath { get { return "Asset Management/Sewer/Node/Inspections/"; } }
 
+		/// <summary>
+		/// m_MON_SERVINSP, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS also give the type names that
+		/// SetDefaultValues registers in CompList.
+		/// </summary>
 		protected override string m_MON_SERVINSPTYPE { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionType"; } }
 		protected override string m_MON_SERVINSPTYPEDETAIL { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeDetail"; } }
 		protected override string m_MON_SERVINSP { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspection"; } }
@@ -52,6 +60,13 @@
 		protected override string m_MON_SERVINSPTYPESEV { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionTypeObSeverity"; } }
 		protected override string m_MON_SERVINSPOBS { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionObservation"; } }
 		protected override string m_MON_SAMPLEUNIT { get { return "Welririx.AssetManagement.Sewer.SNDInspectionSampleUnit"; } }
+		/// <summary>
+		/// Collection monikers for the two components that CompList holds as collections. They are
+		/// virtual so that a derived applet can swap a collection type together with the matching
+		/// single item moniker.
+		/// </summary>
+		protected virtual string m_MON_INDXHISTCOLL { get { return "Welririx.AssetManagement.Sewer.SNDIndexHistoryCollection"; } }
+		protected virtual string m_MON_SERVINSPOBSCOLL { get { return "Welririx.AssetManagement.Sewer.SNDServiceInspectionObservationCollection"; } }
 
 		protected override string m_APP_INFOVIEWER { get { return "Welririx.AssetManagement.Sewer.SNDUpdateServiceInspApplet"; } }
 		protected override string m_APP_INFOBUTTON { get { return "Welririx.AssetManagement.Sewer.SNDOpenInstructionApplet"; } }
@@ -65,21 +80,35 @@
 
 		protected override Result SetDefaultValues()
 		{
-			// The base result is what this method returns, and the registrations below run
-			// whatever that result is.
+			// The base result is what this method returns, and the registrations below, including
+			// RegisterExtraComponents, run whatever that result is.
 			Result result = base.SetDefaultValues();
 
-			// Each entry pairs a full component type name with the key it is stored under. Single
-			// items and collections are both registered; for example, the observation collection
-			// goes under ServiceInspObservations and one observation under ServiceInspObservation.
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspection", "ServiceInsp");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SNDIndexHistoryCollection", "IndexHistories");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspectionType", "ServiceInspType");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspectionObservationCollection", "ServiceInspObservations");
-			this.CompList.Add("Welririx.AssetManagement.Sewer.SNDServiceInspectionObservation", "ServiceInspObservation");   
+			// Each entry pairs a component type name with the key it is stored under. The type
+			// names come from the moniker properties, so a derived applet that overrides one of
+			// them registers its own type under the same key. Single items and collections are
+			// both registered; for example, the observation collection goes under
+			// ServiceInspObservations and one observation under ServiceInspObservation.
+			this.CompList.Add(m_MON_SERVINSP, "ServiceInsp");
+			this.CompList.Add(m_MON_INDXHISTCOLL, "IndexHistories");
+			this.CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
+			this.CompList.Add(m_MON_SERVINSPOBSCOLL, "ServiceInspObservations");
+			this.CompList.Add(m_MON_SERVINSPOBS, "ServiceInspObservation");
+
+			// Derived applets register any further components here, after the five above.
+			this.RegisterExtraComponents();
 
 			return result;
 		}
 
+		/// <summary>
+		/// Called at the end of SetDefaultValues, once the base defaults and the five sewer node
+		/// components are in CompList. Does nothing here; a derived applet overrides it to add
+		/// components of its own with CompList.Add.
+		/// </summary>
+		protected virtual void RegisterExtraComponents()
+		{
+		}
+
 	}
 }
